The skill description words a buff on the target and a buff on the caster by different rules. Seconds granted by a type-14 effect are added to the duration for the target but ignored for the caster. The fixed-charge marker hides the duration for the caster but not for the target. Both durations also lose their fraction, so 7.5 seconds reads as 7. Players compare skills by this text, so both blocks should follow the same rules: extensions counted, no duration when the marker is the first effect, and fractions shown to two decimals. All other wording should stay the same.

GetSkillDesc writes two buff blocks, one for evt.idBuffTarget and one for evt.idBuffMe. Both start from the same kind of record, a JDictBuffEffectInfo returned by GetEffectInfo, and both aim at the same shape of text: a duration, a word for who receives it, then one line per effect. They are written out separately, though, and they no longer agree. The cause of the problem is that duplication, not any single wrong number.

The first disagreement is the length. The target block starts from m_fTimeLength and adds the value of every effect whose m_nType is 14. The caster block prints m_fTimeLength alone. Take a buff with a base length of 5 and one type-14 effect of 2.5. On the target the sum is 7.5 and the text shows 7; on the caster the same record shows 5. With one shared rule both read 7.5.

The second disagreement is the marker. When the first effect in the caster's list has type 9 and a value below -10000, the caster block leaves the duration out. The target block has no such check. A target buff with a length of 3 whose first effect is type 9 at -20000 therefore shows 3 seconds, followed by the fixed string from GetEffectDesc. After the change it goes straight to the target wording, as the caster block already does.

The third point is shared by both: the duration goes through an int cast before it is formatted. A half-second buff reads as 0, which is worse than imprecise, because it tells the player the buff does nothing. I format with "0.##" instead. A length of 8 still prints as 8, 7.5 prints as 7.5, and 0.5 prints as 0.5. A length with more decimals is rounded to two, so 7.999 becomes 8 where the cast gives 7.

I could patch the caster block in place by copying the type-14 loop into it, and copy the marker check into the target block. That would fix today's text, but it would leave two longer copies that can drift apart again. I prefer one method that words a whole buff block and is called twice, so the next rule about buffs has only one place to go.

The two blocks do differ legitimately in one respect, which is the key for the receiver. The target block always uses UI0151, while the caster block picks UI0151 when evt.listTarget holds more than one entry and UI0150 otherwise. I pass that key in as an argument to GetBuffDesc. The choice stays in GetSkillDesc, where evt is at hand, and the shared method needs to know nothing about animation events.

The buff ID lookup also stays with the caller. The target side replaces "use_dict" with info.m_strBuffID, and the caster side reads evt.idBuffMe as it stands. I leave that difference alone on purpose. Whether a caster buff may defer to the skill record is a question about how skills are applied, not about wording, and showing a buff that never takes effect would be worse than the present silence.

The colour tag needs some care. Today firstEffect makes sure that [99ccff] appears once, before whichever block is written first, and each block has to test and clear it. If I collect both blocks in strBuff and prepend the tag when that string is not empty, the flag goes away. The output is the same in all four cases: with no buff there is no tag, and with one or both there is a single tag ahead of the first block.

An unknown buff ID or an empty effect list must still produce nothing. GetBuffDesc returns string.Empty for a null record and for a Count of 0, which matches the condition that guards both blocks now. That early return also makes it safe for GetBuffTimeDesc to read listEffectiveness[0], since it is only reached once at least one effect is known to exist.

For the marker I keep the rule that only the first effect counts, rather than searching the whole list. A buff could carry an ordinary timed effect first and the marker later, and hiding the duration there would drop information the caster block shows today. Applying the existing rule to both sides is the smaller change and leaves marker-led caster buffs exactly as they read now.

The marker condition itself appears twice, once in GetEffectDesc and once in the caster block, with 9 and -10000.0f spelled out in both. The two must agree, because one decides the fixed string and the other decides whether a duration sits in front of it. I move the test into IsFixedCharge and give the numbers names, along with the 14 for the extension. The comparison remains strict, so a value of exactly -10000 is still an ordinary effect.

The effect lines keep going through GetEffectDesc with the same " -" prefix and trailing newline, so their wording is unchanged. The block still ends in a newline, which matters because GetSkillDesc removes the last character of the finished string. The public signatures do not move either; the skill tooltip assigns the result of GetSkillDesc directly to a label, and it picks up the new text without any change of its own. A duration such as 12.75 takes a few more characters than 12, so the label's width is probably worth a look in the game.

One assumption needs confirming: that a type-14 effect really lengthens a caster buff in battle as it does a target buff. The record type is the same and nothing in it separates the two uses, so it is probably so, but the code that applies buffs should be checked before release. If it turned out otherwise, the right answer would be a correction there or in the data, not two meanings for one effect type in the description.

A test should pin the durations first: base 5 with a type-14 effect of 2.5 gives 7.5 on both sides, and a plain length of 8 still gives 8. It should cover the marker as the first effect on either side, where no duration appears, and as a later effect, where it does. It should also check that a skill with both buffs contains [99ccff] exactly once, and that a skill whose buff IDs resolve to nothing contains it not at all.

@@ -5,6 +5,7 @@
  * currency sprite and text keys and random tips, and reports Google Play achievements. Every
  * property reads through the singleton on each access, so nothing is cached here and the singleton
  * must be loaded before any member is used. GetSkillDesc relies on GetSkillRange and
+ * GetBuffDesc, which words the target's and the caster's buff by the same rules through
  * GetEffectDesc, and GetItemDesc builds effect records that it also passes to GetEffectDesc. The
  * UpdateGoogleAchieve overloads all funnel into the four-argument version.
  */
@@ -64,6 +65,12 @@
 	public static int MAX_UNIT_INVEN { get { return Info.jAccountInfo.m_byUnitLimitCount; } }
 	public static int MAX_ITEM_INVEN { get { return Info.jAccountInfo.m_byItemLimitCount; } }
 
+	// Effect types that change how a buff is worded. A fixed charge is marked by its type together
+	// with a value below the limit; a time extension adds its value to the buff's duration.
+	private const int EFFECT_FIXED_CHARGE = 9;
+	private const float FIXED_CHARGE_LIMIT = -10000.0f;
+	private const int EFFECT_TIME_EXTEND = 14;
+
 	/// <summary>
 	/// Resolves a level in steps: UID to owned unit, unit to ID and experience, ID to grade, grade
 	/// to max level, then experience to level. An unknown UID gives 0.
@@ -196,9 +203,8 @@
 
 	public static string GetEffectDesc(JDictEffective jEffective)
 	{
-		// Type 9 with a value below -10000 acts as a marker and gets a fixed string instead of a
-		// number.
-		if (jEffective.m_nType == 9 && (float)jEffective.m_fValue < -10000.0f)
+		// The fixed charge marker gets a fixed string instead of a number.
+		if (IsFixedCharge(jEffective))
 		{
 			// 고정돌격
 			return Strings.GetSTR("UI0169");
@@ -211,6 +217,67 @@
 		// Stat.BuffDesc maps the effect type to a format key, which is filled with the value text
 		// first and the sign text second.
 		return Strings.GetSTR(Stat.BuffDesc[jEffective.m_nType], strValue, strSign);
+	}
+
+	/// <summary>
+	/// True when the effect is the fixed charge marker, whose value is not meant to be shown.
+	/// </summary>
+	private static bool IsFixedCharge(JDictEffective jEffective)
+	{
+		return jEffective.m_nType == EFFECT_FIXED_CHARGE && (float)jEffective.m_fValue < FIXED_CHARGE_LIMIT;
+	}
+
+	/// <summary>
+	/// The base length plus every time extension effect the buff carries: 5 plus 2.5 gives 7.5.
+	/// </summary>
+	private static float GetBuffTime(JDictBuffEffectInfo jBuff)
+	{
+		float fTime = jBuff.m_fTimeLength;
+		foreach (var jItem in jBuff.listEffectiveness)
+		{
+			if (jItem.m_nType == EFFECT_TIME_EXTEND)
+			{
+				fTime += (float)jItem.m_fValue;
+			}
+		}
+
+		return fTime;
+	}
+
+	/// <summary>
+	/// Duration text with a trailing space, or an empty string when the buff leads with the fixed
+	/// charge marker. The buff must hold at least one effect.
+	/// </summary>
+	private static string GetBuffTimeDesc(JDictBuffEffectInfo jBuff)
+	{
+		if (IsFixedCharge(jBuff.listEffectiveness[0]))
+		{
+			// 고정돌격
+			return string.Empty;
+		}
+
+		// Fractions are kept up to two decimals, so 7.5 gives "7.5" and 8 gives "8".
+		return Strings.GetSTR("UI0149", GetBuffTime(jBuff).ToString("0.##")) + " ";
+	}
+
+	/// <summary>
+	/// Words one buff block: duration, receiver, then one line per effect, each ending with "\n".
+	/// An unknown buff or one without effects gives an empty string.
+	/// </summary>
+	private static string GetBuffDesc(JDictBuffEffectInfo jBuff, string strReceiverKey)
+	{
+		if (jBuff == null || jBuff.listEffectiveness.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		string strDesc = GetBuffTimeDesc(jBuff) + Strings.GetSTR(strReceiverKey) + "\n";
+		foreach (var jItem in jBuff.listEffectiveness)
+		{
+			strDesc += " -" + GetEffectDesc(jItem) + "\n";
+		}
+
+		return strDesc;
 	}
 
 	public static string GetItemDesc(JClass.JItemInfo jItemInfo)
@@ -346,9 +413,9 @@
 			}
 			strDesc += "[aaaaaa]" + Strings.GetSTR("UI0152", "[ffff00]" + ((int)(info.m_fAtkPower * 100)).ToString() + "[-]") + "\n";
 		}
-		// firstEffect makes the effect color tag appear once, before whichever buff block comes
-		// first.
-		bool firstEffect = true;
+		// Both buff blocks are collected here, so the effect color tag can be put once in front of
+		// them.
+		string strBuff = string.Empty;
 		if (evt.idBuffTarget.Length > 0)
 		{
 			string idBuff = evt.idBuffTarget;
@@ -357,60 +424,18 @@
 			{
 				idBuff = info.m_strBuffID;
 			}
-			JDict.JDictBuffEffectInfo buffinfo = GetEffectInfo(idBuff);
-			if (buffinfo != null && buffinfo.listEffectiveness.Count > 0)
-			{
-				// Shown duration is the base length plus every type-14 effect value: 5 plus 2.5
-				// gives 7.5, displayed as 7 after the int cast.
-				float fTime = buffinfo.m_fTimeLength;
-				foreach (var item in buffinfo.listEffectiveness)
-				{
-					if (item.m_nType == 14)
-					{
-						fTime += (float)item.m_fValue;
-					}
-				}
-				if (firstEffect)
-				{
-					strDesc += "[99ccff]";
-					firstEffect = false;
-				}
-				strDesc += Strings.GetSTR("UI0149", ((int)fTime).ToString()) + " " + Strings.GetSTR("UI0151") + "\n";
-				foreach (var jItem in buffinfo.listEffectiveness)
-				{
-					strDesc += " -" + GetEffectDesc(jItem) + "\n";
-				}
-			}
+			strBuff += GetBuffDesc(GetEffectInfo(idBuff), "UI0151");
 		}
 		if (evt.idBuffMe.Length > 0)
 		{
 			// The self-buff block reads its ID straight from the event, with no "use_dict"
 			// substitution.
-			JDict.JDictBuffEffectInfo buffinfo2 = GetEffectInfo(evt.idBuffMe);
-			if (buffinfo2 != null && buffinfo2.listEffectiveness.Count > 0)
-			{
-				if (firstEffect)
-				{
-					strDesc += "[99ccff]";
-					firstEffect = false;
-				}
-				// The same type-9 marker checked in GetEffectDesc suppresses the duration text for
-				// this block.
-				if (buffinfo2.listEffectiveness.Count > 0 && buffinfo2.listEffectiveness[0].m_nType == 9 && (float)buffinfo2.listEffectiveness[0].m_fValue < -10000.0f)
-				{
-					// 고정돌격
-				}
-				else
-				{
-					strDesc += Strings.GetSTR("UI0149", ((int)(float)buffinfo2.m_fTimeLength).ToString() ) + " ";
-				}
-				// More than one target cell selects a different key than a single target does.
-				strDesc += Strings.GetSTR(evt.listTarget.Count > 1 ? "UI0151" : "UI0150") + "\n";
-				foreach (var jItem in buffinfo2.listEffectiveness)
-				{
-					strDesc += " -" + GetEffectDesc(jItem) + "\n";
-				}
-			}
+			// More than one target cell selects a different key than a single target does.
+			strBuff += GetBuffDesc(GetEffectInfo(evt.idBuffMe), evt.listTarget.Count > 1 ? "UI0151" : "UI0150");
+		}
+		if (strBuff.Length > 0)
+		{
+			strDesc += "[99ccff]" + strBuff;
 		}
 		// The target section always appends "\n", so the string is never empty here and removing
 		// the last character is in range.
